Pressing the mouse on inline text content in a node card, such as a Run or a Hyperlink inside a TextBlock, makes the check for clickable controls throw an InvalidOperationException instead of giving an answer. The check should work wherever the press starts. Inline text that sits inside a Button, or that has the hand cursor on itself or on something around it, should count as clickable. Other inline text should count as not clickable. Results for ordinary visual elements must stay as they are. This matters because the answer decides whether a press is left to a control or treated as a drag.

IsClickableControl takes a DependencyObject and climbs from it, stopping with true at a Button or at a FrameworkElement whose Cursor is Cursors.Hand, and with false once there is nothing left above. The step upward is a plain call to VisualTreeHelper.GetParent. That call accepts only a Visual or a Visual3D and throws an InvalidOperationException for anything else, while the parameter type promises that any DependencyObject will do.

The gap matters because WPF does not report only visuals as the source of mouse input. When a TextBlock is built from inlines, hit testing can name the Run or the Hyperlink under the pointer, and those are ContentElement descendants that live outside the visual tree. I know of a caller that tests source != null && IsClickableControl(source), so a null guard exists there but not a guard on the kind of object. I infer that source is probably the original source of a mouse event, which is still worth confirming in the handler.

Take a Run inside a TextBlock inside a Border, with no cursor set anywhere. Under the present lines d is not null, is not a Button and is not a FrameworkElement, so control reaches VisualTreeHelper.GetParent(d) with a Run and the method throws. With the new lines the Run has no cursor of its own, the walk moves to the TextBlock, then to the Border and on up through the visual tree, and the method returns false once the parent is null, provided nothing further up is clickable.

Now take a Run inside a Hyperlink that has the hand cursor. Today this throws on the first step, just as before. Merely avoiding the exception would not be enough, though: the existing cursor test matches only FrameworkElement, and Hyperlink is a FrameworkContentElement with a separate Cursor property. If the walk passed over the Hyperlink without looking at that property, the press would count as not clickable even though the pointer shows a hand. So the cursor test has to cover both families, and then the second step of the walk returns true.

For the upward step I keep VisualTreeHelper.GetParent for Visual and Visual3D, which are exactly the inputs it accepts. For a ContentElement I ask ContentOperations.GetParent first and, if that gives null, fall back to the logical Parent of a FrameworkContentElement. The fallback is needed because inlines in a TextBlock are normally linked through the logical tree, so the content parent alone may be null for a Run. Once the walk reaches the TextBlock it is back among visuals and carries on as it does now.

A tempting shortcut is to catch the exception and return false. That would stop the failure but give the wrong answer for a Run inside a Button, where the Button is still found further up, and for a Hyperlink with the hand cursor. Another is to have the caller swap the source for its nearest visual before asking. That also loses the Hyperlink, and it leaves the method with the same trap for the next caller. Climbing the logical tree for everything is no better, since elements created from a template often have no logical parent and the walk would end too early. The method already accepts any DependencyObject, so it is the right place to honour that.

Ordinary elements keep their results. A Visual still goes through the Button test, then the same comparison of its Cursor with Cursors.Hand, then the same VisualTreeHelper.GetParent call. A null argument still returns false at the top of the loop. The only inputs whose outcome differs are those that are neither Visual nor Visual3D and are not stopped before the climb, and all of those throw today.

Two edges are worth settling. A DependencyObject that is none of Visual, Visual3D or ContentElement has no parent I can ask for, so the step returns null and the answer is false. An element embedded in text, such as an image placed inside a Hyperlink, is itself a Visual and keeps climbing the visual tree as it does now, so the Hyperlink around it is not consulted. That is existing behaviour without an exception, and I leave it alone rather than alter the path for visuals.

The new code needs System.Windows.Media.Media3D for Visual3D; ContentOperations, ContentElement and FrameworkContentElement come from System.Windows, which is already imported. I split the cursor test and the upward step into two private helpers, so the loop keeps its current shape and its break conditions stay easy to read. The summary and the first comment in the method speak of visual ancestors and the visual tree only, which would become false, so both get reworded.

Tests have to build these objects on an STA thread. They should pin down a Run in a plain TextBlock giving false, a Run in a Hyperlink whose Cursor is set explicitly to Cursors.Hand giving true, and a Run in a TextBlock whose own Cursor is the hand giving true. A Run in a TextBlock under a Button should give true once the Button has been laid out, so that the visual links exist. Beside those, a bare Button giving true, a plain Border giving false and null giving false guard the behaviour that must not move.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Vallavan.Prism.ViewModel.TableRelationsGraph;
 
@@ -476,10 +477,12 @@
         return false;
     }
 
-    /// <summary>True when <paramref name="d"/>, or one of its visual ancestors, is a clickable control:
-    /// a Button or an element showing the hand cursor.</summary>
+    /// <summary>True when <paramref name="d"/>, or one of its ancestors, is a clickable control:
+    /// a Button or an element showing the hand cursor. Inline text content, such as a Run or a
+    /// Hyperlink, is a valid starting point although it is not part of the visual tree.</summary>
     internal static bool IsClickableControl(DependencyObject? d) {
-        // Walks up the visual tree until it reaches a clickable element or runs past the root.
+        // Walks up through inline text content and then the visual tree, until it reaches a
+        // clickable element or runs past the root.
         // Both the Button check and the hand-cursor check are needed, so that anything with a hand
         // cursor is treated as clickable and not dragged.
         while (true) {
@@ -489,10 +492,38 @@
                 break;
             // Only a Cursor set to Cursors.Hand counts. A cursor inherited from an ancestor is
             // found when the walk reaches that ancestor.
-            if (d is FrameworkElement element && Equals(element.Cursor, Cursors.Hand))
+            if (ShowsHandCursor(d))
                 break;
-            d = VisualTreeHelper.GetParent(d);
+            d = GetClickWalkParent(d);
         }
         return true;
     }
+
+    /// <summary>True when the hand cursor is set on <paramref name="d"/> itself. Elements and inline
+    /// text content have separate Cursor properties, so both are checked.</summary>
+    private static bool ShowsHandCursor(DependencyObject d) {
+        Cursor? cursor = d switch {
+            FrameworkElement element => element.Cursor,
+            FrameworkContentElement content => content.Cursor,
+            _ => null
+        };
+        return Equals(cursor, Cursors.Hand);
+    }
+
+    /// <summary>The next object above <paramref name="d"/> in the search for a clickable control, or
+    /// null when there is none.</summary>
+    private static DependencyObject? GetClickWalkParent(DependencyObject d) {
+        // VisualTreeHelper.GetParent throws for anything that is not a Visual or Visual3D.
+        if (d is Visual || d is Visual3D)
+            return VisualTreeHelper.GetParent(d);
+        if (d is ContentElement content) {
+            DependencyObject? parent = ContentOperations.GetParent(content);
+            if (parent != null)
+                return parent;
+            // Inlines of a TextBlock are normally linked to it only through the logical tree.
+            if (content is FrameworkContentElement frameworkContent)
+                return frameworkContent.Parent;
+        }
+        return null;
+    }
 }
